A request that the control channel refuses does not always come back as a failed result. If the refusal payload carries an `http_status` in the 2xx range, the result has that status and an empty error slot, so it looks like a success. If the refusal arrives as a request exception and its payload cannot be projected, the caller gets a raw exception instead of the documented status 0 with "unavailable".

Every refusal should produce a failed result. A refusal claiming 2xx should report 400 with its payload otherwise as today, and other integer statuses should pass through unchanged.

The job here is to turn whatever a send produces into a `FleetClient.Result` that the caller can trust. The header comment sets the contract: a request exception carrying a response is projected like a normal reply, and every other failure ends as status 0 with "unavailable". Two paths break that for refusals, and both leave the caller with something other than a failed result.

The first is the status. For a refused response the projection reads an integer `http_status` from the payload and uses whatever it finds, falling back to 400 only when there is no such integer. The third slot of the result is null on this path, because the error text lives inside the payload. So the status is the only thing outside the payload that marks the result as a failure. A successful response is documented as status 200 with its payload and no error, which is exactly the shape a refusal takes when its payload says 200.

Take a refusal that reaches this step with the error "quota_reached" and the payload {"http_status":200}. Under the present lines the result is status 200, a payload of {"http_status":200,"error":"quota_reached"} and a null error. With the new lines the payload and the null error slot are the same, but the status is 400. A payload of {"http_status":409} gives 409 both before and after.

The second path is the exception handler. `Project(exception.Response)` runs inside a catch clause, and a catch clause is not protected by its sibling clauses. If the projection throws there, the exception leaves `SendAsync` altogether. It can throw: `JsonObject` builds its property table on first access, and a payload that repeats a property name makes it raise an `ArgumentException`, which here would happen at `payload["error"]`. With {"error":"a","error":"b"} on a refusal that gets that far, a normal reply fails inside the try and becomes "unavailable", while the same response carried by a `ControlUiRequestException` escapes as a raw `ArgumentException`. With the new lines both give status 0, a null payload and "unavailable".

For that I separate receiving from projecting. `ReceiveAsync` awaits the send and hands back the response, whether it was returned or came attached to the exception, and the single `Project` call sits inside the outer try. I could wrap the call in the catch clause in another try, but that would repeat the "unavailable" result once more and keep two projection sites that can drift apart. The filter on a non-null `Response` moves over as it stands, so an exception without a response still falls through to the general handling, and cancellation keeps its own clause.

For the status I considered accepting only 400 to 599. That is tidier, but it would also change what happens to 0, to redirects and to odd values, and a 0 may well be read as "not reached" by whoever consumes the result. The actual fault is a refusal that claims success, so `FailureStatus` replaces only 200 to 299 with 400, the default already used when no status is given. Missing, non-integer and out-of-range numbers still give 400 as well.

I leave the `http_status` field in the payload as it was sent. It is what the other side reported, and rewriting it would hide that when someone inspects the result. The main window goes through `SendAsync` with its own send delegate, an action, a payload and a cancellation token; the signature stays as it is, so that call needs no change. The only differences it can notice are the two corrected outcomes.

Tests should pin the boundaries: refusals with 199 and 300 keep their status, while 200 and 299 become 400, and 409 stays 409 with the augmented payload. One more should send the repeated-property payload twice, once as a returned response and once on a thrown `ControlUiRequestException`, and expect the same "unavailable" result each time. A successful reply should still give 200.

@@ -1,7 +1,8 @@
 /*
  * Wraps a control-channel send and turns its ControlResponse into a FleetClient.Result. A request
  * exception that carries a response goes through the same Project step as a normal reply, and
- * every other failure, including cancellation, becomes status 0 with the error "unavailable".
+ * every other failure, including cancellation and a response that cannot be projected, becomes
+ * status 0 with the error "unavailable". A refused request never reports a 2xx status.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -20,11 +21,9 @@
     {
         try
         {
-            return Project(await send(action, payload, cancellation));
-        }
-        catch (ControlUiRequestException exception) when (exception.Response is not null)
-        {
-            return Project(exception.Response);
+            // Returned and thrown responses are both projected inside this try, so a payload
+            // that cannot be read never escapes as a raw exception.
+            return Project(await ReceiveAsync(send, action, payload, cancellation));
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -33,6 +32,25 @@
         catch
         {
             return new(0, null, "unavailable");
+        }
+    }
+
+    /// <summary>
+    /// Awaits the send and yields its response, whether returned or attached to the exception.
+    /// </summary>
+    private static async Task<ControlResponse> ReceiveAsync(
+        Func<string, object?, CancellationToken, Task<ControlResponse>> send,
+        string action,
+        object? payload,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            return await send(action, payload, cancellation);
+        }
+        catch (ControlUiRequestException exception) when (exception.Response is not null)
+        {
+            return exception.Response;
         }
     }
 
@@ -61,12 +79,22 @@
         // "account_request_failed".
         var payload = response.Payload.Value.Deserialize<JsonNode>() as JsonObject ?? new JsonObject();
         payload["error"] ??= response.Error ?? "account_request_failed";
-        // The status comes from an integer "http_status" in the payload and otherwise defaults to
-        // 400, so {"http_status":409} yields 409 with the augmented payload and a null error slot.
-        int status = response.Payload.Value.ValueKind == JsonValueKind.Object &&
-            response.Payload.Value.TryGetProperty("http_status", out var value) &&
-            value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int parsed)
-                ? parsed : 400;
+        // The error slot stays null here, so the status alone marks the result as a failure:
+        // {"http_status":409} yields 409 with the augmented payload.
+        int status = FailureStatus(response.Payload.Value);
         return new(status, JsonSerializer.SerializeToElement(payload), null);
     }
+
+    /// <summary>
+    /// The integer "http_status" of a refusal payload, or 400 when there is none or when it
+    /// claims success.
+    /// </summary>
+    private static int FailureStatus(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object ||
+            !payload.TryGetProperty("http_status", out var value) ||
+            value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int status))
+            return 400;
+        return status is >= 200 and <= 299 ? 400 : status;
+    }
 }
